Adding an area from the keyboard is awkward: Enter does nothing useful in the code and name fields, and Tab after the note reaches Close before Save. Enter should move code to name to note, and Tab should reach Save first whenever the fields are editable.

The dialog wires up only the clicks of btnSave and btnClose, so nothing here answers Enter in the code or name box. The buttons go into a right-to-left FlowLayoutPanel, Close first so that it sits at the right edge. WinForms hands out tab positions in the order of adding, so Close gets 0 and Save gets 1. Someone who tabs out of the note and presses the button in focus closes the dialog instead of saving. The transformer dialog opens this one with the Add flag to create an area on the spot, which is where quick typing matters most.

Swapping the two Add calls would fix the tab order but also swap the buttons on screen, so I set TabIndex explicitly: 0 for Save, 1 for Close. I limit that to flags other than Remove and View. There the fields are read-only, so the first focus probably lands on a button, and putting Save first would let a stray Enter remove the area. Those two keep today's order.

For Enter I prefer moving on to saving directly. A save started from a key press could be started again while the first is still running, and the note would be skipped. The handler compares KeyData with Keys.Enter, so combinations with Ctrl, Shift or Alt are left alone, and it suppresses the key press to avoid the beep. It also puts the caret at the end of the next field. A text box that gains focus may select all its text, and a held Enter would then replace an existing note with a line break.

Typing "A1", Enter, "North", Enter leaves the focus in the code box today, so "North" is appended to give "A1North". With the handlers, code holds "A1", name holds "North" and the caret waits in the note, where Enter gets no new handling. A test should pin the button order for Add and for Remove, and the two focus moves. I still have to check that the base dialog sets no accept button, since that would take Enter first.

@@ -43,6 +43,13 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnSave);
+            // Close is added first to stand at the right edge, but Tab should reach Save first. Remove
+            // and View have read-only fields, so Close stays first there and a stray Enter removes nothing.
+            if (flag != GeneralProcess.Remove && flag != GeneralProcess.View)
+            {
+                btnSave.TabIndex = 0;
+                btnClose.TabIndex = 1;
+            }
             container.Controls.Add(buttons);
             ClientSize = new System.Drawing.Size(400, 190);
             StartPosition = FormStartPosition.CenterParent;
@@ -70,6 +77,21 @@
         {
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            MoveOnEnter(txtCode, txtName);
+            MoveOnEnter(txtName, txtNote);
+        }
+
+        private static void MoveOnEnter(TextBox field, TextBox next)
+        {
+            field.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter) return;
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                // The caret goes to the end, so a held Enter cannot overwrite selected text.
+                next.Select(next.TextLength, 0);
+                next.Focus();
+            };
         }
 
         public bool InValid()
